The layout helpers can line up sibling widgets from left to right and fit a widget's width to its children, but offer nothing for the vertical direction, so screens that stack rows or hold text of varying height must do that arithmetic themselves. Add SpaceChildrenVertically, which stacks a parent's direct child widgets downwards from the topmost with a given padding and keeps children at equal height in hierarchy order. Add AdjustHeight, which fits a widget to its tallest child widget plus padding above and below. Results of the existing horizontal helpers must stay as they are.

The separation helpers only know one axis. SpaceChildrenHorizontally gathers the direct children that carry a UIWidget, orders them by local x and places each one after the right edge of its neighbour. AdjustWidth finds the widest child widget and sets the width of the target from it. Neither has a counterpart for y, so a dialog with a column of rows, or a frame around text that may wrap, has to repeat pivot and scale arithmetic that this class already has in sideways form.

The arithmetic is easy to get subtly wrong, which is the main reason to keep it here. In the horizontal case the right edge of a widget is its x plus the part of the width beyond the pivot, and the next widget moves right by its own pivot share. Vertically, local y grows upwards while a stack reads downwards, so both the sort direction and the two pivot shares swap. Copying the horizontal loop and replacing x with y would build the stack upwards from the lowest child.

For SpaceChildrenVertically I therefore sort by descending y, leave the topmost child in place and work down. The bottom edge of the previous widget is its y minus height times pivotOffset.y times its y scale. Subtracting the padding gives the line where the next top edge belongs, and the next widget's y is that line minus the share of its height above the pivot. Only y is written, so x and z of each child survive.

Take two children with centred pivots and scale 1, the first at y 0 with height 100 and the second with height 40, and padding 10. The bottom edge of the first is -50, the padding moves the line to -60, and half of 40 puts the second child at -80. That mirrors the horizontal example, where the same sizes as widths give 80. Today the class has no call that produces the vertical result at all.

Pivots at the extremes are worth checking too. If both widgets have pivotOffset.y of 1, the first still at y 0, its bottom is at -100 and the second lands at -110, because none of its height lies above its pivot. If both have pivotOffset.y of 0, the bottom of the first is at 0, the line is at -10, and the second goes to -50. In every one of these cases the visible gap is 10.

Ties need more thought here than a plain sort gives. Rows built at runtime may well all start at y 0, and List.Sort makes no promise about the order of equal elements. A column whose rows swap places depending on how many there are would be an unpleasant surprise, so the vertical comparison falls back to the sibling index when the y values match. Three rows of height 40 with centred pivots, all at y 0, and padding 10 then end at 0, -50 and -100 in hierarchy order.

I leave the horizontal comparison alone. It compares local x only, and giving it the same fallback could reorder children that some screen currently places in a particular way. The request is for the horizontal results to stay put, so the difference between the two comparers is deliberate, and the comment on the new one states its tie rule.

Gathering the children is identical for both directions, so it moves into one private method that both spacing helpers call. It keeps the present rule: direct children with a UIWidget count, deeper descendants and plain objects do not. The alternative is a single spacing routine taking an axis and a sign, but then every pivot expression has to be read with two parameters in mind. Two short loops over a shared list are easier to verify, and the horizontal loop keeps its formula untouched.

One small name has to change alongside this. In the horizontal loop the value for the next left edge is called maxTop, although it is computed entirely from x, pivotOffset.x and width. That is merely odd while there is one axis, but beside a loop that really does work with top edges it would actively mislead. I call it nextLeft there and use nextTop in the vertical loop. It is a local variable, so nothing outside the method can notice.

For the fitting helpers, AdjustWidth walks every descendant widget from GetComponentsInChildren, skips the target's own widget, and takes the printed width of a label or the plain width of anything else. AdjustHeight needs exactly that walk with heights, so I measure both dimensions in one private method returning a Vector2, and each public helper reads its own component. Two copies of the loop could drift apart over which children count, and that would show up as a frame that fits its content one way but not the other.

AdjustWidth must give the same answer as before, since GuildInfoControl already calls it with a padding of 8. The measured maximum still starts at zero, the same children are considered, and the truncation stays in the assignment. A widest child of 95.6 with padding 4 makes 103.6 and is stored as 103 under both the present lines and the new ones. AdjustHeight truncates in the same manner, so a tallest child of 30.6 with padding 4 gives 38.

It matters what AdjustHeight does not do. It takes the tallest single child, just as AdjustWidth takes the widest, and does not add up a stack. Calling SpaceChildrenVertically and then AdjustHeight on the same parent will not enclose all the rows. Making it measure the union of child bounds would be a different operation from its width sibling and would confuse anyone who knows the existing one, so the summary comment says tallest child in plain words.

Some behaviour carries over from the horizontal side as it is. The spacing loop goes through all direct children including inactive ones, so a hidden row keeps its slot, while the measuring walk skips inactive descendants because that is the default of GetComponentsInChildren. A parent with no child widgets, or only one, leaves the vertical loop with nothing to move. A target without a UIWidget is ignored by AdjustHeight, as AdjustWidth ignores it. Children that are themselves anchored will probably be moved back when their anchors next update, which is equally true of horizontal spacing.

Tests should pin the -80 case, the two extreme pivots, a y scale other than 1 and the tie order with several rows at the same y. For fitting, they should cover a label child measured by its printed height, a plain widget child, and a target taller than all its children, which must shrink because its own size does not count. A check that AdjustWidth still yields 103 for 95.6 and padding 4, and that the horizontal example still yields 80, guards the shared methods. The overview comment at the top also has to mention y, since it currently speaks of spacing along x only.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for NGUI widget hierarchies. They reapply anchors, set anchor update modes, space
- * sibling widgets along x, fit a widget to its children, snap labels and simple sprites to whole
+ * sibling widgets along x or y, fit a widget to its children, snap labels and simple sprites to whole
  * screen pixels, anchor a widget to fill its parent, refresh auto-sized box colliders and scale a
  * layout by a factor. SnapLabelsToPixels, UpdateBoxColliders and ScaleLayout walk every descendant
  * through the transform tree, while the anchor helpers rely on GetComponentsInChildren.
@@ -64,18 +64,7 @@
 
     public static void SpaceChildrenHorizontally(GameObject parent, float padding)
     {
-        List<UIWidget> children = new List<UIWidget>();
-        // Only direct children that have a UIWidget are spaced; deeper descendants and children
-        // without one are ignored.
-        for (int i = 0; i < parent.transform.childCount; i++)
-        {
-            Transform child = parent.transform.GetChild(i);
-            var widget = child.GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                children.Add(widget);
-            }
-        }
+        List<UIWidget> children = GetChildWidgets(parent);
 
         // Children are ordered by their current local x, so the leftmost one keeps its position
         // and the rest are placed after it in that order.
@@ -88,14 +77,40 @@
                 // Right edge of the previous widget plus padding, from its pivot and x scale. For
                 // example, at x 0 with pivot 0.5, width 100 and scale 1, the edge is 50, and
                 // padding 10 makes it 60.
-                var maxTop = previous.transform.localPosition.x + ( ( 1f - previous.pivotOffset.x ) * ( previous.width * previous.transform.localScale.x ) ) + padding;
+                var nextLeft = previous.transform.localPosition.x + ( ( 1f - previous.pivotOffset.x ) * ( previous.width * previous.transform.localScale.x ) ) + padding;
 
                 var new_position = children[i].transform.localPosition;
                 // The next widget is placed so its left edge lands on that value; width 40 with
                 // pivot 0.5 puts its x at 80.
-                new_position.x = maxTop + children[i].width * children[i].pivotOffset.x * children[i].transform.localScale.x;
+                new_position.x = nextLeft + children[i].width * children[i].pivotOffset.x * children[i].transform.localScale.x;
                 children[i].transform.localPosition = new_position;
             }
+        }
+    }
+
+    /// <summary>
+    /// Stacks the direct child widgets downwards from the topmost one, with padding between
+    /// neighbours.
+    /// </summary>
+    public static void SpaceChildrenVertically(GameObject parent, float padding)
+    {
+        List<UIWidget> children = GetChildWidgets(parent);
+
+        // Local y grows upwards, so the topmost child comes first and keeps its position.
+        children.Sort(StackingCompare);
+        for (int i = 1; i < children.Count; i++)
+        {
+            var previous = children[i - 1];
+            // Bottom edge of the previous widget minus padding, from its pivot and y scale. For
+            // example, at y 0 with pivot 0.5, height 100 and scale 1, the edge is -50, and
+            // padding 10 makes it -60.
+            var nextTop = previous.transform.localPosition.y - previous.height * previous.pivotOffset.y * previous.transform.localScale.y - padding;
+
+            var new_position = children[i].transform.localPosition;
+            // The next widget is placed so its top edge lands on that value; height 40 with
+            // pivot 0.5 puts its y at -80.
+            new_position.y = nextTop - ( 1f - children[i].pivotOffset.y ) * ( children[i].height * children[i].transform.localScale.y );
+            children[i].transform.localPosition = new_position;
         }
     }
 
@@ -108,19 +123,24 @@
         UIWidget widget = target.GetComponent<UIWidget>();
         if (widget != null)
         {
-            float width = 0;
-            foreach (UIWidget child in target.GetComponentsInChildren<UIWidget>())
-            {
-                // GetComponentsInChildren includes the target's own widget, which is skipped so
-                // its current width does not count.
-                if (child != widget)
-                {
-                    UILabel label = child as UILabel;
-                    width = Mathf.Max(width, label != null ? label.printedSize.x : child.width);
-                }
-            }
+            float width = MeasureChildren(widget).x;
             // The result is truncated, so a widest child of 95.6 with padding 4 gives 103.
             widget.width = (int)(width + padding * 2);
+        }
+    }
+
+    /// <summary>
+    /// Fits the widget's height to its tallest child widget (a label by its printed height) plus
+    /// padding above and below.
+    /// </summary>
+    public static void AdjustHeight(GameObject target, float padding)
+    {
+        UIWidget widget = target.GetComponent<UIWidget>();
+        if (widget != null)
+        {
+            float height = MeasureChildren(widget).y;
+            // Truncated like the width, so a tallest child of 30.6 with padding 4 gives 38.
+            widget.height = (int)(height + padding * 2);
         }
     }
 
@@ -427,6 +447,50 @@
         listview.BottomMargin *= factor;
     }
 
+    private static List<UIWidget> GetChildWidgets(GameObject parent)
+    {
+        List<UIWidget> children = new List<UIWidget>();
+        // Only direct children that have a UIWidget are spaced; deeper descendants and children
+        // without one are ignored.
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            var widget = parent.transform.GetChild(i).GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                children.Add(widget);
+            }
+        }
+
+        return children;
+    }
+
+    private static Vector2 MeasureChildren(UIWidget widget)
+    {
+        // Holds the largest width and the largest height, which may come from different children.
+        Vector2 size = Vector2.zero;
+        foreach (UIWidget child in widget.GetComponentsInChildren<UIWidget>())
+        {
+            // GetComponentsInChildren includes the widget itself, which is skipped so its current
+            // size does not count.
+            if (child != widget)
+            {
+                UILabel label = child as UILabel;
+                size.x = Mathf.Max(size.x, label != null ? label.printedSize.x : child.width);
+                size.y = Mathf.Max(size.y, label != null ? label.printedSize.y : child.height);
+            }
+        }
+
+        return size;
+    }
+
+    private static int StackingCompare(UIWidget T1, UIWidget T2)
+    {
+        // Sorts descending by local y for SpaceChildrenVertically; children at the same y keep
+        // their sibling order.
+        int order = T2.transform.localPosition.y.CompareTo(T1.transform.localPosition.y);
+        return order != 0 ? order : T1.transform.GetSiblingIndex().CompareTo(T2.transform.GetSiblingIndex());
+    }
+
     private static int SeparatingCompare(UIWidget T1, UIWidget T2)
     {
         // Sorts ascending by local x; this is the order SpaceChildrenHorizontally spaces children
